A requester of the pending task count cannot interpret an empty answer. A user with no pending tasks gets an empty list, and so does a user whose tasks could not be fetched, so a failure looks like "nothing to do". If the connection itself cannot be opened, no response is sent at all.

Every request whose count is attempted should get an answer. A user with no pending tasks should get a Task entry with a count of 0. An empty list should mean only that the count could not be determined. Users who have tasks keep the answer they get today.

Handle gets its list from GetPendingTasks and puts it into a FetchPendingItemCountResponse. The only information that the list carries is whether it holds a Task entry and, if so, the Count in that entry. The question is therefore what a missing entry means to the requester, and at present it means too many things.

In the present code, GetPendingTasks adds an entry only under `if (taskDtoList.Any())`. A successful fetch that returns zero tasks skips this block, and the method returns an empty pendingTaskCountList. If GetTasks throws, the catch block logs the exception and execution reaches the same return with the same empty list. A null client and an empty log-on name end there too. These are four different situations with one identical answer.

A fifth situation behaves differently again. The ConnectServiceConnection is constructed and InitConnection is called before the try block starts, so an exception from either, or from reading the HandlerSettings values passed to the constructor, leaves GetPendingTasks and then Handle. The Send call is never reached, and the requester receives nothing. From its side, a service that refuses the connection and a service that fails one call later are the same problem, yet one produces silence and the other a misleading empty list.

Take a user whose fetch succeeds with no tasks. Today taskDtoList has a Count of 0, Any() is false, and the response holds an empty list. With the new code the fetch yields 0, and the response holds one entry with ItemType Task, the UserID from the message and Count 0. If GetTasks throws for the same user, the list is empty both today and afterwards, but afterwards that emptiness can no longer be confused with a real zero.

Now take a user with 3 tasks. Today the response has one Task entry with Count 3, and it has exactly the same entry afterwards. If InitConnection throws for that user, today the exception leaves Handle before the response is built. Afterwards the exception is logged, and an empty list goes to message.ReturnAddress.

The cleanest way to express this inside the class is to separate the count from its presentation. I want CountPendingTasks to return `int?`, where null means that the count is unknown, and GetPendingTasks to translate that value into the list. Zero is then an ordinary value, and the decision to leave out an entry rests on HasValue alone. Today the method mixes the two concerns, because it uses an empty list of TaskDto both as the starting value and as a legitimate result.

The smaller alternative is to drop the Any() check and always add an entry. That would be wrong, because taskDtoList starts out empty: an empty log-on name would then be reported as a confident Count 0. Another option is a sentinel such as -1 in Count, but a requester that simply displays or sums the number would show nonsense. An error field on the response would be the most explicit choice, but it changes a message contract that is defined elsewhere, while a missing entry already travels over the existing contract.

For the connection, I move its construction and InitConnection into an OpenConnection method, which CountPendingTasks calls inside its try block. The constructor arguments stay as they are, including _velviViaClient and the null after it. Because the HandlerSettings values are read as part of that call, a failure to read them is covered as well. One catch block then serves settings, connection and fetch, and it logs all of them through the same `_logger.Error(ex)` call.

Catching connection failures has a cost that I accept deliberately. An exception that leaves a Rebus handler probably causes the message to be delivered again and eventually moved to an error queue, depending on how the bus is configured. After this change a failed connection no longer triggers that, so a brief outage yields an "unknown" answer instead of a later correct one. For a count that a user is waiting to see, I consider a prompt and honest answer more useful, and the requester can ask again. Fetch failures are already treated this way, so the two paths become consistent.

The empty log-on name keeps its place in the flow. The connection is still opened first, and only then does the IsNullOrEmpty check decide whether GetTasks is called. Without a name the method falls through to `return null`, so the answer remains an empty list. That is right under the new meaning, because nobody has counted anything. A null client falls through in the same way.

A null result from GetTasks is worth a thought as well. Today Any() throws on a null list, the catch block logs the exception, and the list stays empty. In the new code reading taskDtoList.Count throws instead, inside the same try block, so the count is unknown and the answer is again empty. No separate check is needed. The debug message with the count is now written for zero as well, which follows from zero being a real result.

The visible difference for existing requesters is the entry with Count 0. Code that reads Count from the entry handles it naturally, whereas code that treats the mere presence of a Task entry as "this user has tasks" would now be wrong for a user without any. Whether any requester does that still has to be checked before this is released. A requester that took an empty list to mean zero should from now on treat it as "not known".

Several comments would become false and have to change with the code. The header describes at most one count entry without saying what its absence means. The comment in Handle says that connection failures propagate and that no response is sent, and the one above InitConnection says that such a failure is not logged. I also want the comment above the Send call to state that the response goes out when the count is unknown, since that is now part of what Handle promises. Errors from Send itself are not caught by any of this and still surface.

A test should pin down the meaning of the list rather than the helper methods. With a successful fetch of zero tasks it should expect exactly one Task entry with Count 0 and the UserID of the request, and with 3 tasks one entry with Count 3. With an exception from GetTasks, and separately with one from InitConnection, it should expect a response whose list is empty and no exception from Handle. An empty log-on name should also give an empty list. The connection is constructed directly in this class and GetTasks is called on the helper type, so such tests probably need a service stub behind the configured URL instead of a simple mock.

@@ -1,7 +1,8 @@
 /*
- * Answers a request for the number of pending tasks of a user. Handle asks GetPendingTasks, which
- * opens a service connection with the message's log-on name and the stored connection settings. It
- * fetches that user's tasks and turns them into at most one count entry. The result goes back to
+ * Answers a request for the number of pending tasks of a user. CountPendingTasks opens a service
+ * connection with the message's log-on name and the stored connection settings, fetches that
+ * user's tasks and counts them. GetPendingTasks turns a known count, zero included, into one Task
+ * entry and an unknown count into an empty list. The result goes back to
  * the message's return address, tagged with the correlation id from the current Rebus message
  * headers.
  */
@@ -45,9 +46,9 @@
         public async Task Handle(FetchPendingTaskCountRequest message)
         {
             _logger.Debug("Received: PendingTaskHandler > FetchPendingTaskCountRequest message");
-            // Failures while fetching tasks are logged inside GetPendingTasks, so a response with
-            // an empty list is still sent. Failures while reading settings or opening the
-            // connection are not caught: they propagate out of Handle and no response is sent.
+            // Failures while reading settings, opening the connection or fetching tasks are logged
+            // inside CountPendingTasks and do not propagate. The list is then empty, which tells
+            // the requester that the count is unknown. No pending tasks gives an entry with Count 0.
             List<PendingItemsCountDto> pendingTasksCount = GetPendingTasks(message);           
             FetchPendingItemCountResponse responseMessage = new FetchPendingItemCountResponse()
             {
@@ -56,12 +57,37 @@
                 PendingItemsCountDtoList = pendingTasksCount    
             }.InstantiateFrom(message);
 
-            // Sent to the address named in the request.
+            // Sent to the address named in the request, also when the count is unknown.
             await AldevikBus.Send(Bus, message.ReturnAddress, responseMessage);     
         }
         private List<PendingItemsCountDto> GetPendingTasks(Message message)
         {
             List<PendingItemsCountDto> pendingTaskCountList = new List<PendingItemsCountDto>();
+            int? pendingTaskCount = CountPendingTasks(message);
+
+            // The entry is left out only when the count is unknown. A user without pending tasks
+            // gets an entry with Count 0, so the requester can tell the two cases apart.
+            if (pendingTaskCount.HasValue)
+            {
+                pendingTaskCountList.Add(CreateTaskCountEntry(message, pendingTaskCount.Value));
+            }
+
+            return pendingTaskCountList;
+        }
+
+        private static PendingItemsCountDto CreateTaskCountEntry(Message message, int count)
+        {
+            return new PendingItemsCountDto
+            {
+                ItemType = PendingItemType.Task,
+                UserID = message.UserId,
+                Count = count
+            };
+        }
+
+        // Opens a connection for the user of the message with the stored connection settings.
+        private ConnectServiceConnection OpenConnection(Message message)
+        {
             var connection = new ConnectServiceConnection(
               message.LogOnName,
               HandlerSettings.ConnectPassword,
@@ -70,44 +96,39 @@
                     _velviViaClient, null, HandlerSettings.EnableHttpsOffloading, HandlerSettings.ConnectViaUrl
               );
 
-            // Called outside the try below, so a connection failure here is not logged by this
-            // method.
+            // A connection failure is not caught here. CountPendingTasks logs it and reports the
+            // count as unknown.
             connection.InitConnection();
 
-        List<TaskDto> taskDtoList = new List<TaskDto>();
+            return connection;
+        }
+
+        // Returns the number of pending tasks of the user, or null when it cannot be determined.
+        // Zero is a valid result and means that the fetch succeeded without finding any task.
+        private int? CountPendingTasks(Message message)
+        {
             try
             {
+                ConnectServiceConnection connection = OpenConnection(message);
                 if (connection.VelviViaClient != null)
                 {
-                    // Without a log-on name no tasks are fetched and the list stays empty.
+                    // Without a log-on name no tasks are fetched and the count stays unknown.
                     if (!string.IsNullOrEmpty(message.LogOnName))
                     {
-                        taskDtoList = VelviViaHelper.GetTasks(connection.VelviViaClient, message.LogOnName, null, null);
-                    }
-                    // No entry is added for zero tasks, so the caller gets an empty list rather
-                    // than a count of 0. With 3 tasks it gets one Task entry with Count 3 for
-                    // message.UserId.
-                    if (taskDtoList.Any())
-                    {
-                        PendingItemsCountDto pendingItemsCountDto = new PendingItemsCountDto
-                        {
-                            ItemType = PendingItemType.Task,
-                            UserID = message.UserId,
-                            Count = taskDtoList.Count
-                        };
-                        pendingTaskCountList.Add(pendingItemsCountDto);
-                        _logger.Debug("Count of all pending tasks : "+pendingItemsCountDto.Count.ToString());
+                        List<TaskDto> taskDtoList = VelviViaHelper.GetTasks(connection.VelviViaClient, message.LogOnName, null, null);
+                        _logger.Debug("Count of all pending tasks : "+taskDtoList.Count.ToString());
+                        return taskDtoList.Count;
                     }                    
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed; an exception from GetTasks leaves the returned
-                // list empty.
+                // Errors are logged and swallowed; an exception from OpenConnection or GetTasks
+                // leaves the count unknown.
                 _logger.Error(ex);
             }
 
-            return pendingTaskCountList;
+            return null;
         }
 
     private Filter GetFilterMyTaskFilter(Message taskMessage)
